In the single-button dimming application, the switching object's availability is inverted for two settings: it is offered when switching is deactivated and missing when the button alternates between on and off. It should exist for every setting that switches and be absent when switching is deactivated, with stored parameter values unchanged.

The existence check reads the Par_ArbeitsweiseSchalt parameter and accepts the stored values 3, 2 and 1. The option table stores 3 for Text_deaktiviert, and the alternating option, Text_abwechselndeinaus, stores 0. So the check accepts the one setting that has nothing to send and leaves out one that clearly needs a switching object. The comment above the condition spells out this outcome as if it were intended, but it contradicts what the option names say.

The fault could be removed on either side: renumber the options, or correct the comparison. I leave the numbers alone, because they are what a configured device or saved project probably holds, and renumbering would silently change the meaning of existing settings. In the comparison, only the term for 3 is wrong, so it becomes a term for 0. I considered testing for "not 3" instead, but that would also accept any value outside the table, which gives false today. Listing the accepted values keeps that strictness.

With Text_abwechselndeinaus selected the value is 0: the present condition matches nothing and the object is absent, while the new one matches its first term and the object is present. With Text_deaktiviert the value is 3: today the first term matches, afterwards none does. Values 1 and 2 give the same result as before, and a parameter that does not exist still yields false. One thing to check is that Convert.ToInt64 turns a null object into 0, so an unset value would now count as alternating; the parameter probably always carries a default.

Products obtain this application through its Create factory and compare its type, and neither is affected. What they will notice is which settings offer the switching object. The comments at the check and at the option table have to tell the corrected story, including what a new option requires. A test should pin all four stored values, 0 to 3, plus the case where the parameter is absent.

@@ -97,10 +97,10 @@
         get
         {
           // True when the switching-behaviour parameter exists and its value, converted to Int64,
-          // is 1, 2 or 3; any other value, including 0, gives false. Example: selecting
-          // Text_abwechselndeinaus stores 0, so this object is reported as absent, while selecting
-          // Text_deaktiviert stores 3, so it is present.
-          if (Application.Parameters[(int)App_DimmenTaste.ParameterIndex.Par_ArbeitsweiseSchalt].Exists && (Convert.ToInt64(Application.Parameters[(int)App_DimmenTaste.ParameterIndex.Par_ArbeitsweiseSchalt].ParameterValue) == 3) ||
+          // is 0, 1 or 2, the options that switch something; any other value, including 3, gives
+          // false. Example: selecting Text_abwechselndeinaus stores 0, so this object is present,
+          // while selecting Text_deaktiviert stores 3, so it is reported as absent.
+          if (Application.Parameters[(int)App_DimmenTaste.ParameterIndex.Par_ArbeitsweiseSchalt].Exists && (Convert.ToInt64(Application.Parameters[(int)App_DimmenTaste.ParameterIndex.Par_ArbeitsweiseSchalt].ParameterValue) == 0) ||
               Application.Parameters[(int)App_DimmenTaste.ParameterIndex.Par_ArbeitsweiseSchalt].Exists && (Convert.ToInt64(Application.Parameters[(int)App_DimmenTaste.ParameterIndex.Par_ArbeitsweiseSchalt].ParameterValue) == 2) ||
               Application.Parameters[(int)App_DimmenTaste.ParameterIndex.Par_ArbeitsweiseSchalt].Exists && (Convert.ToInt64(Application.Parameters[(int)App_DimmenTaste.ParameterIndex.Par_ArbeitsweiseSchalt].ParameterValue) == 1))
           {
@@ -179,7 +179,8 @@
         {
           // Each option maps a text identifier to a stored value. Obj_Wert1Bit.Exists compares
           // against these stored values, so renumbering them changes when the switching object
-          // exists.
+          // exists. Text_deaktiviert is the only option without a switching object; the value of
+          // any further option that switches has to be accepted in Obj_Wert1Bit.Exists as well.
           MELMENEX.jaltaLor.ProductData.Options options = new MELMENEX.jaltaLor.ProductData.Options();
           options["Text_deaktiviert"] = 3;
           options["Text_aus_0"] = 2;
